A date cell has no way to say that it holds no date. When its value is DateTime.MinValue, the value a DateTime has when nobody has set it, formatting still produces an ordinary-looking date or time, and with a time-only format string the result cannot be told from a real midnight. Let the cell model carry an optional text that is shown in place of that value, whichever way the cell is otherwise formatted. It should be settable and readable by name like the model's other display settings, and announce its changes. Cells that do not set it must format exactly as today.

Format has two routes today and neither treats any date as special. If _formatStringOverride is non-null, the date goes to DateTime.ToString with that string. Otherwise the formatter is given this model through EnsureFormat and then formats the date. Both routes take whatever DateTime they receive at face value, and that is the cause of the trouble: a DateTime cannot be null, so a cell with nothing to show still has to hold some date.

The date it holds in that case is almost certainly DateTime.MinValue, since that is what an unassigned DateTime contains. The column fills the model through ExtractDateTime, which probably falls back to the same value when the row has no date, though that still has to be checked. Either way, a reader of the grid sees a date in the year 1 and has to know that it means "none".

Take an override of "HH" and a value of DateTime.MinValue. The present lines call ToString and give "00". A real value of 3 May 2024 at midnight gives "00" as well, so the two cells look identical although one of them has no date. With the empty text set to "n/a", the first cell gives "n/a" and the second still gives "00". With an override of "yyyy-MM-dd" under a Gregorian culture, the unset value goes from "0001-01-01" to "n/a" in the same way.

I want this as a string property on the model, EmptyDateText, null by default. Null means the feature is off, which is the same convention FormatStringOverride already follows in Format: only a non-null string takes effect. That also lets somebody ask for a blank cell by assigning an empty string, which would be impossible if empty were treated as unset. Because the default is null, a model on which nobody sets it falls through to the existing two routes and gets the text it gets now.

The check belongs at the top of Format, ahead of the override. If it came after, a cell with a format string would never reach it, and the "HH" case above is exactly the one where the confusion is worst. It also cannot be expressed through the override itself, because a format string applies to every date and has no conditional part. Putting it in the formatter would leave out the override route for the same reason, and the formatter takes its settings from the model anyway.

Blanking the value in the presenters would be another way, but each platform has its own presenter and each would need the rule. The Android one calls Format whenever either a Formatter or a FormatStringOverride is present, so it benefits without being touched. When both are null it does not call Format at all, and the empty text has no effect there. That is acceptable, because the column assigns a Formatter to the models it fills.

The comparison is plain equality with DateTime.MinValue. DateTime equality looks at ticks only, so a minimum value marked as UTC counts as unset just like an unspecified one, which is what I want. One tick later is an ordinary date and is formatted as such. A minimum value that has been shifted by a time zone conversion before it arrives is no longer the minimum and is not recognised. I prefer that to a tolerance, which would start swallowing real dates, however unlikely they are.

There is one side effect when the empty text is used: the method returns before EnsureFormat runs, so the formatter is not prepared for this model on that call. That does no harm, because the next call with a real date and no override still goes through EnsureFormat before FormatDate. It also means that Format can answer for the minimum date with neither a formatter nor an override assigned, where today it would fail on the null formatter.

The property needs the same plumbing as its neighbours. The setter stores the value, compares it with the old one and calls OnPropertyChanged with the name, the id and both values only when they differ. The id comes from CellModel.GetCellModelPropertyId, as for the other display settings. I expect that method to hand out an id for any name it is given, but this should be confirmed, as should whether each presenter refreshes its text when it is told of a property it has not met before.

Access by name has to know the new property too. SetPropertyValue gets a branch that casts to string and assigns through the typed setter, so the change is announced that way as well, and null is accepted as a way to switch the text off again. GetPropertyValue gets the matching branch. Without that pair, the name would be left to the base in both directions and the setting would appear to be ignored by anyone who works through names.

Several comments stop being true and are mended along with this. The one on Format says the override wins, which now holds only once the empty text has been ruled out. The one on SetPropertyValue names FormatStringOverride as the property that accepts null, and the one on GetPropertyValue counts four own names where there are now five. The header describes how Format chooses and counts the properties, so I drop the count there and say that Formatter is the exception to access by name.

Tests should pin down the default first: with EmptyDateText null, the minimum date and an override of "HH" still give "00". Then, with "n/a" set, the minimum date gives "n/a" both with an override and with a formatter, while the minimum plus one tick and a real midnight are formatted normally. A round trip by name should return what was set, including null, and assigning an equal string twice should raise one notification, not two.

@@ -1,11 +1,12 @@
 /*
  * Holds a grid cell's DateTime value together with how it is to be shown, and turns dates into
- * text. Each of the four properties stores its new value and compares it with the old one. Only on
+ * text. Each property stores its new value and compares it with the old one. Only on
  * a change does it call OnPropertyChanged with its name, its registered numeric id and both
- * values. SetPropertyValue and GetPropertyValue route name-keyed access to those typed properties,
+ * values. SetPropertyValue and GetPropertyValue route name-keyed access to all but Formatter,
  * and CreateModelExport copies the value, format and offset flag into an export object. Format
- * prefers FormatStringOverride; without one it relies on Formatter, which must be assigned before
- * such a call.
+ * answers DateTime.MinValue with EmptyDateText when one is set. Otherwise it prefers
+ * FormatStringOverride; without one it relies on Formatter, which must be assigned before such a
+ * call.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -110,6 +111,43 @@
 
 		#endregion // FormatStringOverride
 
+		#region EmptyDateText
+
+		/// <summary>
+		/// Identifies the <see cref="EmptyDateText"/> property.
+		/// </summary>
+		public const string EmptyDateTextPropertyName = "EmptyDateText";
+		internal static readonly int EmptyDateTextPropertyId = CellModel.GetCellModelPropertyId(EmptyDateTextPropertyName);
+
+		private string _emptyDateText;
+		/// <summary>
+		/// Specifies the text to show instead of a date when the value is <see cref="DateTime.MinValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, formats that value like any other date. An empty string leaves the
+		/// cell blank.
+		/// </remarks>
+		/// <seealso cref="EmptyDateTextPropertyName"/>
+		public string EmptyDateText
+		{
+			get
+			{
+				return this._emptyDateText;
+			}
+			set
+			{
+				string oldValue = this._emptyDateText;
+				this._emptyDateText = value;
+
+                if (this._emptyDateText != oldValue)
+                {
+                    this.OnPropertyChanged(EmptyDateTextPropertyName, EmptyDateTextPropertyId, oldValue, this._emptyDateText);
+                }
+			}
+		}
+
+		#endregion // EmptyDateText
+
 		#region DateTimeFormat
 
 		/// <summary>
@@ -145,14 +183,19 @@
         #region Internal Methods
 
         /// <summary>
-        /// A non-null FormatStringOverride wins and goes straight to DateTime.ToString with the
-        /// current culture, bypassing the formatter; for example an override of "HH" turns a value
-        /// at 14:05 into "14". Without an override, EnsureFormat receives this model before
-        /// FormatDate runs, so that call always comes first.
+        /// A non-null EmptyDateText is returned as it stands for DateTime.MinValue, ahead of the
+        /// override and the formatter. The comparison is by ticks, so the Kind of the date does
+        /// not matter. Otherwise a non-null FormatStringOverride wins and goes straight to
+        /// DateTime.ToString with the current culture, bypassing the formatter; for example an
+        /// override of "HH" turns a value at 14:05 into "14". Without an override, EnsureFormat
+        /// receives this model before FormatDate runs, so that call always comes first.
         /// </summary>
         [SuppressWidgetMember]
         public string Format(DateTime date)
         {
+            if (this._emptyDateText != null && date == DateTime.MinValue)
+                return this._emptyDateText;
+
             if (this._formatStringOverride != null)
                 return date.ToString(this._formatStringOverride);
 
@@ -239,8 +282,8 @@
         /// Every name goes to the base first, then a matching name is cast and assigned through the
         /// typed setter, so a change notification follows only if the value differs. The value must
         /// box the exact type: a null for DateTimeFormat, DateTimeValue or IsOffsetValue fails on
-        /// unboxing, while FormatStringOverride accepts null. Names not listed here, Formatter
-        /// included, are left to the base alone.
+        /// unboxing, while FormatStringOverride and EmptyDateText accept null. Names not listed
+        /// here, Formatter included, are left to the base alone.
         /// </summary>
         internal override void SetPropertyValue(string propertyName, object value)
         {
@@ -261,10 +304,14 @@
             {
                 this.FormatStringOverride = (System.String)value;
             }
+            if (propertyName == DateTimeCellModel.EmptyDateTextPropertyName)
+            {
+                this.EmptyDateText = (System.String)value;
+            }
         }
 
         /// <summary>
-        /// Checks the four own names in turn and returns the boxed value; any other name, Formatter
+        /// Checks the five own names in turn and returns the boxed value; any other name, Formatter
         /// included, is answered by the base.
         /// </summary>
         internal override object GetPropertyValue(string propertyName)
@@ -284,6 +331,10 @@
             if (propertyName == DateTimeCellModel.FormatStringOverridePropertyName)
             {
                 return this.FormatStringOverride;
+            }
+            if (propertyName == DateTimeCellModel.EmptyDateTextPropertyName)
+            {
+                return this.EmptyDateText;
             }
             return base.GetPropertyValue(propertyName);
         }
